Opening an older project file can silently lose values while the update rules rework its JSON. A field on its way into a section that is null, or not an object at all, disappears, and yet the rule reports a change. A null under the new name beats the real old value. A number an earlier rule wrote as an integer is not recognised as a number later, so its conversion is skipped. Very small converted numbers are rounded to zero or lose most of their digits. Updates should carry these values through, and a field that cannot be moved should stay put and not count as a change.

The helpers here do the actual work of the update rules, so whatever they drop is gone before the project is ever built from the JSON. The reader applies every rule whose version is newer than the file's, one after another on the same tree. That makes two things important: a helper must not destroy a value it cannot place, and a later rule must understand what an earlier one has written.

The worst case is in Move. It checks only that the source exists and has the old property, then removes that property, and only afterwards offers the value to the target through SetIfMissing, whose result it ignores. If the target is null there is nothing to set the value on, so it vanishes, and Move still returns true.

MoveIntoSection runs straight into this. It calls SetIfMissing to create the section and then fetches it with Section, which casts to JsonObject. A section that is present but holds JSON null probably counts as already there, so no object is created and the cast gives null. Every property of the section type is then moved to a null target.

Take a file with "Supply": null and "Voltage": 0.4 at the top level, and a section type with a Voltage property. Under the present lines Voltage is removed from the file, the section stays null, and the result is true. Under the new lines the null is replaced by an empty object, Voltage lands in it as 0.4, and the result is true because something really has moved.

If the section name holds a string or an array instead, I do not want to overwrite it, because that is also content of the file. The new EnsureSection helper creates an object only where there is nothing or null, and otherwise returns whatever Section gives, which is null for a non-object. Move then refuses the null target before touching the source, so the fields stay at the top level and the result is false. Such a file is still odd, but nothing has been destroyed and no change is claimed.

I considered putting the whole repair into MoveIntoSection and leaving Move alone. Rules also call Move directly, though, and some of them probably pass a section that may be missing. The order of remove first and place second is the actual defect, so the target check belongs in Move, where every caller benefits. Having Move create the target is not possible, since it receives the object and not its name.

The second loss in Move is subtler. Its comment says a value already under the new name wins, but a JSON null is hardly a value. With "OldName": 5 and "NewName": null the old 5 is thrown away in favour of nothing. I test the target with to[newName] == null, which is true both for a missing property and for an explicit null, and assign in that case. A real value under the new name still wins and the old property is still removed, so an ordinary rename behaves as before. I make this decision in Move and do not alter SetIfMissing, because a rule that fills in a default may well want to respect a deliberate null.

There is one more trap when a section type has a property with the same name as the section. MoveIntoSection then asks Move to take the section out of the file and put it inside itself, which System.Text.Json rejects as a cycle, after the section has already been detached. A ReferenceEquals check between the value and the target turns that into a plain false with the section left in place. I do not know of a section type that has such a property, but the loop takes its names from reflection, so a new property could introduce the case without anyone noticing.

The next gap is in reading numbers. GetDouble relies on TryGetValue with a double. For nodes parsed from the file that works for any JSON number, but a node created in memory from an int answers only to int. If one rule sets a count to 3 and a later one converts it, GetDouble gives null and ConvertNumber returns false, leaving the number in the old unit. For a node parsed from the text 3 the same call gives 3.0, so the outcome depends on who wrote the number.

To close it I keep the double attempt first, so everything recognised today gives the same result, and fall back to parsing the node's JSON text with the invariant culture. I prefer that to a chain of TryGetValue calls for int, long, decimal and so on, which is easy to leave incomplete. Quoted text keeps its quotes in ToJsonString, so a string "400" still fails to parse and yields null, and so does a flag. The comment's promise of null for anything that is not a number therefore holds.

Finally, ConvertNumber rounds to six decimals whatever the size of the result. That hides binary noise, which is its purpose, but a converted 0.0000004 becomes 0 and 0.00123456789 becomes 0.001235. The new RoundConverted adds one decimal for each leading zero after the point, so the first stays 0.0000004 and the second becomes 0.00123457. Results of 1 and above keep six decimals, so the example in the comment still gives 35.

More decimals must not bring the noise back. A temperature conversion that should give zero can end up at something like 0.00000000000006, and with unlimited decimals that would be stored as a real number. I cap the decimals at twelve, which still turns that into 0. Rounding purely to significant digits would be shorter to describe, but it would also change large results, and I see no reason to touch those. The known conversions, percent to a fraction and kilovolts to volts, give 0.6 for 60 and 400 for 0.4 just as they do now.

The signatures and accessibility of the existing helpers stay as they are, so the rules compile unchanged. The difference a rule can notice is that Move returns false where it could not place the value, and rules that combine these results into their own answer then report no change for it. EnsureSection and RoundConverted are private, since so far only this class needs them.

Tests should go through a small rule derived for the purpose, as the helpers are protected. They should pin down a null section being filled, a string section leaving the fields where they are with a false result, a null under the new name giving way and a real value there winning. For numbers I would check that an in-memory int converts like a parsed one, that a quoted number is still ignored, that 308.15 K gives exactly 35, that 0.0000004 survives, and that noise around zero still ends as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using STS_3RW.Helpers;
 
@@ -35,15 +36,44 @@
             return parent?[name] as JsonObject;
         }
 
+        /// <summary>
+        /// The section, created empty when the parent lacks it or holds JSON null under its name;
+        /// null when something other than an object is there, which is left alone.
+        /// </summary>
+        private static JsonObject EnsureSection(JsonObject parent, string name)
+        {
+            if (parent != null && parent[name] == null)
+            {
+                parent[name] = new JsonObject();
+            }
+
+            return Section(parent, name);
+        }
+
         protected static JsonObject Functions(JsonObject file)
         {
             return Section(file, nameof(ProjectFile.AdditionalFunctions));
         }
 
-        /// <summary>Null when missing or not a number.</summary>
+        /// <summary>
+        /// Null when missing or not a number. A number set by an earlier rule counts whatever its
+        /// .NET type: a node made from an int does not answer to double, so its JSON text is read.
+        /// </summary>
         protected static double? GetDouble(JsonObject parent, string name)
         {
-            return parent?[name] is JsonValue value && value.TryGetValue(out double number) ? number : null;
+            if (parent?[name] is not JsonValue value)
+            {
+                return null;
+            }
+
+            if (value.TryGetValue(out double number))
+            {
+                return number;
+            }
+
+            // Text keeps its quotes here, so a quoted number is still not a number.
+            var json = value.ToJsonString();
+            return double.TryParse(json, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : null;
         }
 
         /// <summary>False when missing or not a flag.</summary>
@@ -77,27 +107,39 @@
 
         /// <summary>
         /// Moves a property to a new name, possibly in another object; a value already under the
-        /// new name wins. True when the old property was there.
+        /// new name wins, JSON null there does not. Without a target the property stays where it
+        /// is. True when the old property was there and has left its place.
         /// </summary>
         protected static bool Move(JsonObject from, string oldName, JsonObject to, string newName)
         {
-            if (from == null || !from.TryGetPropertyValue(oldName, out var value))
+            if (from == null || to == null || !from.TryGetPropertyValue(oldName, out var value))
+            {
+                return false;
+            }
+
+            // A section can have a property of its own name; it must not be moved into itself.
+            if (ReferenceEquals(value, to))
             {
                 return false;
             }
 
             from.Remove(oldName);
-            SetIfMissing(to, newName, value);
+            if (to[newName] == null)
+            {
+                to[newName] = value;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Moves the file's fields named as the section type's properties into the section.
+        /// Moves the file's fields named as the section type's properties into the section, which
+        /// is created when missing or null. The fields stay in place when the section's name is
+        /// taken by something other than an object. True when a field was moved.
         /// </summary>
         protected static bool MoveIntoSection(JsonObject file, string sectionName, Type sectionType)
         {
-            SetIfMissing(file, sectionName, new JsonObject());
-            var section = Section(file, sectionName);
+            var section = EnsureSection(file, sectionName);
             var moved = false;
             foreach (var property in sectionType.GetProperties())
             {
@@ -120,7 +162,7 @@
                 return false;
             }
 
-            section[name] = Math.Round(convert(value.Value), 6);
+            section[name] = RoundConverted(convert(value.Value));
             return true;
         }
 
@@ -130,6 +172,21 @@
             return Enum.TryParse(GetString(file, nameof(ProjectFile.Metric)), out MetricSystem metric) ? metric : MetricSystem.SI;
         }
 
+        /// <summary>
+        /// Rounds to six decimals, and to one more for each leading zero after the point, so that
+        /// small numbers keep their digits. The limit keeps the noise of a conversion that should
+        /// give zero from being taken for a small number.
+        /// </summary>
+        private static double RoundConverted(double number)
+        {
+            const int decimals = 6;
+            const int maxDecimals = 12;
+
+            var magnitude = Math.Abs(number);
+            var leadingZeros = magnitude > 0 && magnitude < 1 ? (int)-Math.Log10(magnitude) : 0;
+            return Math.Round(number, Math.Min(decimals + leadingZeros, maxDecimals));
+        }
+
         private static Version ParseVersion(string version)
         {
             return Version.Parse(string.IsNullOrWhiteSpace(version) ? "00.00" : version);
